StepControl throws while its two values are being updated one after the other. Moving a control from step 4 of 5 to step 1 of 3 fails as soon as the count changes, although the final pair is fine. A count or current step that is explicitly 0, such as a total not loaded yet, throws too. The control should tolerate these states: show no steps while the pair does not describe a row, and draw the right row once it does. Clearing a value should also empty the control. Negative values must still be rejected as they are now.

The control takes its state from two separate bindable properties, NumberOfSteps and CurrentStepNumber, and one callback runs UpdateContent after a change to either of them. The range check in UpdateContent, however, judges the two values as a pair. Nothing lets a caller change both at once, so whenever both need to change, the check runs in between, on a combination of one new value and one old one that nobody asked for.

Take a control at 5 steps with current step 4 that should become 3 steps with current step 1. If the count is assigned first, the callback sees 3 and 4, the test CurrentStepNumber > NumberOfSteps is true, and the ArgumentException comes out of the assignment. The caller never gets to assign 1. Both the starting pair and the target pair are valid; only the moment between them is not.

Telling callers to assign in a particular order is no real answer. For the move above, setting the current step first works, because 1 of 5 is fine. For a move from step 1 of 3 to step 4 of 5 the same order fails, because 4 is compared with the old count of 3. The safe order depends on the direction of the change, and with bindings the order is probably decided by how the view model raises its notifications, not by anyone thinking about this control.

The second weakness is zero. The present guard uses IsSet to hold off until both properties have a value, and its comment explains that the default of 0 would fail the range check. But a property explicitly set to 0 counts as set. If a view model starts with a total of 0 and a current step of 1 while it loads its data, the pair gets past the IsSet guard, NumberOfSteps < 1 is true, and the control throws. An explicit zero means much the same as the unset default here: there is no row to show yet.

So I want to separate two questions that the single condition mixes together. One is whether a value can ever be right, the other is whether the pair can be drawn now. A negative count or negative current step stays wrong whatever the other property does next, so it should keep throwing the same ArgumentException with the same message. Zero, or a current step beyond the count, may be corrected by the next assignment, so it should simply mean that there is nothing to draw.

For that second case I have to choose what appears. Keeping the previous row is tempting because it needs no extra assignment, but if the mismatch lasts, the user sees a progress indicator for a state that no longer holds. Clamping the current step to the count is worse: 4 of 3 would appear as a finished 3 of 3, which is a false statement about progress. Setting Content to null says honestly that there is no valid row, and when the second assignment follows directly on the UI thread the empty state is probably never painted.

I also consider postponing the check through the dispatcher until both assignments have had time to land. That would keep an exception for a mismatch that persists, but the exception would surface away from the assignment that caused it, the total that is still loading would still fail, and the control would gain a pending state to manage. The synchronous version is smaller and its result depends only on the two current values.

There is a cost, and it should be stated plainly. A caller who permanently passes step 4 of 3 gets an exception today and will get an empty control instead. At the moment of the callback the control cannot tell a permanent mismatch from a passing one, so it cannot reject the first without rejecting the second. An empty indicator is easy to notice during development, and I put the rule in the documentation of both properties so the blank is explained.

The decision goes into a helper, HasStepsToDraw, which returns false while either property is unset, throws for a negative value, and otherwise returns whether the current step lies between 1 and the count. A separate test that the count is at least 1 is unnecessary, since a current step of at least 1 that does not exceed the count already implies it. I keep the IsSet test ahead of the negative test, so a negative value whose partner is still unset is treated as it is today and does not throw earlier.

UpdateContent then has two outcomes: clear the content, or assign a row. To keep that readable I let DrawSteps build the row from a count and a current step passed as arguments, and return the layout instead of assigning it. Being static, it cannot read the properties again, so the pair it draws is the pair that was checked. The loop bound, the colour comparison and the filled comparison use the parameters with the same operators as before.

With the new lines, the first example goes through 3 and 4: the helper returns false, Content becomes null, and the assignment completes. Setting the current step to 1 then gives 1 of 3, and DrawSteps returns three circles with the first one filled. The reverse move, with the current step assigned first, goes through 4 of 3 in the same way and ends with five circles and the fourth filled. With a count of 0 and a current step of 1 the control is empty, and it draws as soon as the count becomes 3.

Clearing a property changes as well. Today, if a drawn control has its current step cleared, the guard returns early and leaves the old row in place. With the new rule an unset property means no row, so the content goes too. I think that belongs to the same fix: otherwise an explicit 0 would empty the control while a cleared value, which also reads as 0, would leave stale circles behind.

Comments need to follow the behaviour. The overview says that UpdateContent checks the range and draws the circles itself, which will no longer describe the split. The note about 3 steps with current step 4 throwing becomes false and has to go. The callback's summary should mention that it can run between two related assignments, because that is the fact that makes the tolerant check necessary and the one a later maintainer might otherwise overlook.

Tests should pin down both directions, 5 and 4 to 3 and 1 with the count first, and 3 and 1 to 5 and 4 with the current step first, checking that nothing throws, that Content is null in between, and that the final row has the expected number of circles. A count of 0 with a current step of 1 should leave Content null. With both properties set, -1 in either should still raise ArgumentException. The boundary of 3 of 3 should draw, and clearing a value after drawing should empty the control. Drawing needs the application's design tokens, so those tests probably need the app resources in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal step indicator from two bindable integers, a step count and the current step.
  * A change to either property runs InvalidateContent, which rebuilds the whole view through
- * UpdateContent. UpdateContent waits until both values are set, checks their range, then
- * alternates circles from DrawStep with connector bars.
+ * UpdateContent. The properties are set one after the other, so for a moment the two values may
+ * not belong together. UpdateContent therefore shows a row only while the pair describes one and
+ * is empty otherwise; only negative values are rejected. DrawSteps builds the row, alternating
+ * circles from DrawStep with connector bars.
  */
 namespace PelteMex.Views.BaseControls.Steps;
 
@@ -23,12 +25,19 @@
         typeof(int),
         typeof(StepControl), propertyChanged: InvalidateContent);
 
+    /// <summary>
+    /// Total number of steps. 0 means that the total is not known yet, and the control stays empty.
+    /// </summary>
     public int NumberOfSteps
     {
         get => (int)GetValue(NumberOfStepsProperty);
         set => SetValue(NumberOfStepsProperty, value);
     }
 
+    /// <summary>
+    /// Current step, counted from 1. The control stays empty while this is 0 or larger than
+    /// <see cref="NumberOfSteps"/>, so the two properties can be updated in any order.
+    /// </summary>
     public int CurrentStepNumber
     {
         get => (int)GetValue(CurrentStepNumberProperty);
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// Shared change callback for both properties, so each change discards and rebuilds the whole
-    /// layout.
+    /// layout. When both properties change, it also runs in between, with one new and one old value.
     /// </summary>
     private static void InvalidateContent(BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -49,28 +58,52 @@
 
     private void UpdateContent()
     {
-        // Both properties default to 0, which would fail the range check, so nothing is drawn
-        // until each has been set explicitly.
-        if (!IsSet(NumberOfStepsProperty) || !IsSet(CurrentStepNumberProperty))
+        if (!HasStepsToDraw())
         {
+            // An earlier row no longer matches the values, so it is removed rather than kept.
+            Content = null;
             return;
         }
 
-        // For example, 3 steps with current step 4 throws here.
-        if (NumberOfSteps < 1 || CurrentStepNumber < 1 || CurrentStepNumber > NumberOfSteps)
+        Content = DrawSteps(NumberOfSteps, CurrentStepNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the two values currently describe a row of steps. A pair that the next
+    /// property change may still complete gives false; a negative value throws.
+    /// </summary>
+    private bool HasStepsToDraw()
+    {
+        if (!IsSet(NumberOfStepsProperty) || !IsSet(CurrentStepNumberProperty))
+        {
+            return false;
+        }
+
+        // A negative value stays wrong whatever the other property changes to.
+        if (NumberOfSteps < 0 || CurrentStepNumber < 0)
         {
             throw new ArgumentException("Invalid argument supplied to StepControl");
         }
 
+        // For example, going from step 4 of 5 to step 1 of 3 passes through step 4 of 3 when the
+        // count is set first. This also covers a count of 0, which no current step can fit.
+        return CurrentStepNumber >= 1 && CurrentStepNumber <= NumberOfSteps;
+    }
+
+    /// <summary>
+    /// Builds the row for a pair that HasStepsToDraw has accepted.
+    /// </summary>
+    private static HorizontalStackLayout DrawSteps(int numberOfSteps, int currentStepNumber)
+    {
         var parent = new HorizontalStackLayout();
 
-        for (var i = 1; i <= NumberOfSteps; ++i)
+        for (var i = 1; i <= numberOfSteps; ++i)
         {
             // Steps up to and including the current one are primary, later ones gray. With 4 steps
             // and current 2, steps 1 and 2 are primary and steps 3 and 4 gray.
-            var color = (i <= CurrentStepNumber) ? App.BionicDesignTokens.PrimaryColor : App.BionicDesignTokens.Gray500Color;
+            var color = (i <= currentStepNumber) ? App.BionicDesignTokens.PrimaryColor : App.BionicDesignTokens.Gray500Color;
             // Only the current step is filled; earlier reached steps are outlined.
-            var step = DrawStep(color, (i == CurrentStepNumber), i);
+            var step = DrawStep(color, (i == currentStepNumber), i);
 
             // The bar before step i takes step i's color, so a bar is primary only when it leads
             // into a reached step.
@@ -89,7 +122,7 @@
             parent.Add(step);
         }
 
-        Content = parent;
+        return parent;
     }
 
     private static Grid DrawStep(Color color, bool filled, int stepNumber)
